An HPP_SUMPLA row calls its account column and property iban, while HPP and HPPSP use IBAN. Anything that fills HPP_SUMPLA from an HPP row by matching names therefore leaves the account number out, and each such place has to know the exception. We want the value and its header and description to be reachable under IBAN as well. Code that works with column names should be able to ask which HPP_SUMPLA column belongs to an HPP column, and learn that DAT_SPL and PRAZDNY have none. The table's column and the existing iban members must stay as they are.

The class comment states the problem openly. The table holds the HPP payment columns, but the account column is named iban in lower case, whereas HPP and HPPSP use IBAN. Whoever fills this class from an HPP row has to map IBAN to iban explicitly, because matching names alone misses it. That is a rule kept only in prose, and every copying routine has to rediscover it. I want the class to carry the rule itself.

The cost of forgetting is a quiet one. C# member names are case sensitive, so a copy that looks up the source property name IBAN on this class finds nothing. If that copy skips names it cannot find, which is probably how a name-based copy behaves, the row gets its other payment values and no account number. A payment row without its IBAN can look complete until somebody reads that one field.

The tidy-looking remedy is to rename the property to IBAN, but I reject it. The iban, UIHeader_iban and UIDescription_iban members are public, and other code or bindings may use them. Changing the column string is worse, because "iban" is the name the accessors pass to GetColumnValue, SetColumnValue and GetColumn, and the table definition presumably has it in exactly that spelling. So the lower-case members and the column string stay, and the upper-case name comes in beside them.

The new IBAN property holds nothing of its own: its getter returns iban and its setter assigns iban. UIHeader_IBAN and UIDescription_IBAN forward in the same way, so a form that builds header names from the HPP spelling works too. Forwarding, instead of repeating the column calls with "IBAN", matters because I don't know whether the column lookup ignores case. Going through iban means the answer is irrelevant, and the two spellings can never disagree about the value.

Take a source row whose IBAN is "SK31". Today a name-based copy looks for IBAN here, finds no such property, and iban keeps whatever it held before. With the alias the same copy finds IBAN, its setter assigns iban, and the "iban" column receives "SK31" through the same ToDBValue conversion as a direct assignment. Reading either property afterwards goes through the same getter. A null travels the same path as well, so it is treated exactly as a null given to iban.

An alias property only helps code that works with properties. Some code may instead walk over column names as strings, and for that the question is which column here corresponds to a given HPP column. GetColumnNameForHPP answers it: "IBAN" gives "iban", and "UCET" gives "UCET" unchanged. The class comment also says this table has neither DAT_SPL nor PRAZDNY, so for those two it returns null. A copying loop can then skip them deliberately instead of asking for a column that does not exist.

I considered having the class copy from an HPP instance directly. That would tie this class to the exact property types of HPP, and it would settle questions such as whether ID should be carried over, which belong to the caller. A small name translation makes no such decisions. It touches no row data either, so it can be static and used before any row exists.

The comparison in the translation is exact, in line with the rest of the class, where column names are plain strings. A name it does not know comes back untouched, and I say so in a comment, because the method is a translation and not a check that the column exists. A null argument falls into the default branch and comes back as null, which reads the same as having no counterpart. TYP, PCSUM and DAT_VYS are extra to this table, so a caller has to fill them separately as before.

The string "iban" would now be needed by the three accessors and by the translation, so I give it one private constant, ColumnName_iban, with the same value. The other columns keep their literals, since nothing in this class outside their own accessors needs their names. The class comment has to follow: it can no longer demand a manual mapping, and its remark about unchecked literals must leave this one column out. One thing still has to be checked: code that reflects over this class ignoring case would now find both iban and IBAN. Both lead to the same column, but such code might object to the ambiguity.

A test should set IBAN and read iban, then do the reverse, and confirm that the "iban" column carries the value. It should also check that UIHeader_IBAN equals UIHeader_iban, and likewise for the description. For the translation, the cases worth pinning are "IBAN" giving "iban", "DAT_SPL" and "PRAZDNY" giving null, and an ordinary name such as "SUMA" coming back as it went in.

@@ -7,9 +7,11 @@
     /// Row class for the HPP_SUMPLA table of the "Nordavan" group. It holds the HPP payment columns
     /// together with TYP, PCSUM and DAT_VYS, but it has neither DAT_SPL nor PRAZDNY. The IBAN
     /// column is named "iban" here, and its property is the lower-case iban, whereas HPP and HPPSP
-    /// use IBAN. Code that fills this class from an HPP row must map IBAN to iban explicitly,
-    /// because a matching of names alone misses it. Every column name is an unchecked string
-    /// literal, so the property and the column string must change together. SUMA is decimal?, with
+    /// use IBAN. The IBAN property is an alias of iban, so code that fills this class from an HPP
+    /// row can match property names. Code that works with column names must translate them with
+    /// GetColumnNameForHPP, because the table itself has only the "iban" column. Every column name
+    /// except ColumnName_iban is an unchecked string literal, so the property and the column
+    /// string must change together. SUMA is decimal?, with
     /// null round-tripping as null, while TYP, PCSUM and DAT_VYS are strings and receive no parsing
     /// here. The UIHeader_ and UIDescription_ properties expose column metadata only and never
     /// touch row data.
@@ -18,6 +20,11 @@
     {
 
         /// <summary>
+        /// Názov stĺpca iban v tejto tabuľke (v HPP a HPPSP je to IBAN)
+        /// </summary>
+        private const string ColumnName_iban = "iban";
+
+        /// <summary>
         /// Definición tabuľky DBObjectDefinition_Table pre statické použitie
         /// </summary>
         public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("HPP_SUMPLA"); } }
@@ -225,17 +232,32 @@
         /// <summary>
         /// Pole iban
         /// </summary>
-        public string iban { get { return GetColumnValue("iban").ToStringValue(); } set { SetColumnValue("iban", value.ToDBValue()); } }
+        public string iban { get { return GetColumnValue(ColumnName_iban).ToStringValue(); } set { SetColumnValue(ColumnName_iban, value.ToDBValue()); } }
 
         /// <summary>
         /// UIHeader stĺpca iban
         /// </summary>
-        public string UIHeader_iban { get { return GetColumn("iban").UIHeader; } }
+        public string UIHeader_iban { get { return GetColumn(ColumnName_iban).UIHeader; } }
 
         /// <summary>
         /// UIDescription stĺpca iban
         /// </summary>
-        public string UIDescription_iban { get { return GetColumn("iban").UIDescription; } }
+        public string UIDescription_iban { get { return GetColumn(ColumnName_iban).UIDescription; } }
+
+        /// <summary>
+        /// Pole iban pod názvom, ktorý používajú HPP a HPPSP
+        /// </summary>
+        public string IBAN { get { return iban; } set { iban = value; } }
+
+        /// <summary>
+        /// UIHeader stĺpca iban pod názvom, ktorý používajú HPP a HPPSP
+        /// </summary>
+        public string UIHeader_IBAN { get { return UIHeader_iban; } }
+
+        /// <summary>
+        /// UIDescription stĺpca iban pod názvom, ktorý používajú HPP a HPPSP
+        /// </summary>
+        public string UIDescription_IBAN { get { return UIDescription_iban; } }
 
         /// <summary>
         /// Pole BIC
@@ -266,6 +288,27 @@
             // instance carries no pending edits until a setter runs.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Vráti názov stĺpca tejto tabuľky, ktorý zodpovedá stĺpcu tabuľky HPP
+        /// </summary>
+        /// <param name="hppColumnName">Názov stĺpca v tabuľke HPP</param>
+        /// <returns>Názov stĺpca v HPP_SUMPLA alebo null, ak tu taký stĺpec nie je</returns>
+        public static string GetColumnNameForHPP(string hppColumnName)
+        {
+            switch (hppColumnName)
+            {
+                case "IBAN":
+                    return ColumnName_iban;
+                // These two have no counterpart in HPP_SUMPLA, so the caller should skip them.
+                case "DAT_SPL":
+                case "PRAZDNY":
+                    return null;
+                // All other names are returned as they are, without checking that the column exists.
+                default:
+                    return hppColumnName;
+            }
+        }
     }
 
 
